In the static trending form, the crest factor, dry temperature, relative humidity and temperature layers of the main category each spell out the same rules for themselves: how a measurement row becomes a plotted point, a tooltip and an export cell, and when prior alarms, alarms and events are drawn. A correction to any of these has to be made four times, and one missed copy makes the layers disagree. Each rule should be stated once and followed by all four layers. Curves, tooltips, export columns, alarm and event drawing and error reporting must stay exactly as they are.

Each of the four layers handles a measurement row with the same sequence. It formats MeasureDate to whole seconds and parses it back, converts that to an XDate value, builds a four-line tooltip, adds the point and then, when OverlayCategoryList is empty, writes the date and the value into myExcelData. After the curve is added, each layer also repeats the same decision about DrawPriorAlarm, DrawAlarms and DrawEvents.

When I compare the copies, very little really differs. For a row it is the resource name of the layer title, the unit printed after the value and the export column. For the alarm part it is the curve name compared with _PriorAlarmCurve and the trigger field given to DrawAlarms. Everything else is a rule of the form that happens to be written out four times.

That repetition is the weakness. The date rounding ties the plotted position, the tooltip and the exported date together, and the export grid is indexed by MeasureIndex across layers. If someone adjusts the rounding or the overlay condition in one layer only, the dates come from whichever layer runs first while the values come from another, and nothing fails to warn about it. The alarm rule is just as fragile, because its two DrawAlarms branches must also agree with each other inside every copy.

I therefore put the two rules in two private methods at the end of the class. AddMainLayerPoint takes one row from value to point and export cell. DrawMainLayerAlarmsAndEvents takes the curve name and trigger field and decides what is drawn on the pane. The layers keep what is their own: which column they read, how their axis is styled, and the few arguments that tell them apart.

An alternative is one large method that draws any layer, with the four existing methods reduced to a single call. I decide against it. The axis styling reads a different family of settings for each layer, so such a method needs a long parameter list or a table of setting names, and that is harder to follow than the present code. The row and alarm rules are the parts that are truly common, so I stop there.

I also leave the row loop in each layer, with the reading of the value cell and the setting of _XlDateAdded after the loop. The flag is the delicate point. It describes a whole layer, not a row: the first layer must write a date for every one of its rows and only then declare the dates done. If the row method set the flag itself, row 0 would get its date and rows 1 onwards would find column 0 already claimed. So AddMainLayerPoint only reads the flag, and its comment says so.

Take a crest factor of 3.2 measured at 10:15:30.750 with no overlays, in the first layer to run. At present the date becomes 10:15:30, the value line of the tooltip is "3.2" followed by a space, since the unit slot holds an empty string, and the grid gets the date in column 0 and 3.2 in column 3. Under the new lines the layer passes string.Empty as the unit and 3 as the column, so the date, the trailing space and both cells come out the same.

For an empty cell the layer hands over Double.MaxValue. The point is still added with that value, which ZedGraph treats as missing, and the value cell in the grid is not written while the date still is. The shared method keeps the same comparison with Double.MaxValue around the export write and no such check around the point, so gaps look as they do today.

The alarm conditions deserve a closer look, because I fold two branches into one. Today DrawAlarms runs when the x axis is synchronized and main-layer alarms are on, or when it is not synchronized, there are no overlays and main-layer alarms are on. That equals alarms being on together with either a synchronized axis or an empty overlay list. With an unsynchronized axis, one overlay and alarms on, neither form draws; with zero overlays, both draw once.

A prior alarm keeps its precedence. With _ShowPriorAlarm set and _PriorAlarmCurve equal to "HumRel", the relative humidity layer draws the prior alarm and no normal alarms, while the temperature layer compares against "Temp", fails to match and falls through to its own rule. Events stay outside that choice and still need a synchronized axis and _ShowMainLayerEvents, so they can appear beside either kind of alarm.

Error reporting is the reason neither new method has a try block. Each layer already catches every exception and rethrows it with a label naming that layer. If the shared code wrapped exceptions too, the inner label would be replaced or would compete with the outer one. Letting them pass through means a bad MeasureDate in the dry temperature layer is still reported under the dry temperature label.

The node lookup object is passed in rather than created in the row method, since each layer already holds one and a fresh one for every row would be wasteful. I pass the resource name rather than the resolved text, so the title is still fetched after the node path, in the same order as now. The trigger parameter is typed as AlarmBusinessLogic.FieldsOnTrigger, which is probably an enum; that is the one declaration I still have to check against its definition.

No signature changes for the outside. The code that builds the graph calls the four layer methods with the category key, table, axis format and settings, plus an ultrasonic flag for the two temperature layers, and those calls compile and behave as before. Among the comments, the one at the top of the file describes each method as doing all of this itself, so I reword it to say which parts are shared.

A test should pin down the points where the four layers could drift. A table with three rows, the middle value empty, should give three points, three dates in column 0 and two values in the layer's own column: 3 for crest factor, 2 for relative humidity, 1 for either temperature. Running a second layer afterwards must leave column 0 alone. For drawing, the useful cases are the combinations of synchronized axis, overlay count and alarm flag, with a matching and a non-matching prior alarm name.

@@ -5,7 +5,9 @@
  * overlay categories, the same loop also fills the form's myExcelData export grid. It then reads
  * axis and line styling from the settings list, adds the curve through a Graph wrapper over
  * zedGraphControl, and draws prior alarms, alarms or events according to the form's flags. The
- * shared _XlDateAdded flag lets only the first layer that runs fill the date column.
+ * shared _XlDateAdded flag lets only the first layer that runs fill the date column. The handling
+ * of a single row and the alarm and event rules are common to all four layers and are kept in
+ * AddMainLayerPoint and DrawMainLayerAlarmsAndEvents at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +61,9 @@
                     {
                         ScaleFactor = Convert.ToDouble(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.VibAccCrestFactor.ToString()]);
                     }
-                    // Formatting to "dd/MMM/yyyy HH:mm:ss" and parsing back drops fractions of a
-                    // second. The plotted x value, the tooltip and the exported date therefore all
-                    // agree to the whole second. For example, 10:15:30.750 becomes 10:15:30.
-                    DateTime xDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // XDate converts implicitly to a double day count, which is the x coordinate
-                    // ZedGraph uses for date axes.
-                    double xValue = new XDate(xDate);
-                    // The tooltip has four lines: the node's full path, the localized layer name,
-                    // the value, and the date. The value prints as Double.MaxValue's text for
-                    // empty rows. The unit slot after the value is an empty string here.
-                    string MoreData = _NodeLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String29", BLShared.CurrentUICulture) + "\n" + ScaleFactor.ToString() + " " + "" + "\n" +
-                                            xDate.ToString("dd/MMM/yyyy HH:mm:ss");
-                    // The third argument becomes the point's tag, which holds the tooltip text.
-                    pointList.Add(xValue, ScaleFactor, MoreData);
-
-                    // Export rows are indexed by MeasureIndex. Every layer therefore assumes the
-                    // same row count and order as the layer that wrote the dates. Nothing is
-                    // exported while any overlay category is present.
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        // Only the first layer to run since the flag was cleared writes column 0.
-                        // Later layers leave the dates alone and add only their own value column.
-                        if (_XlDateAdded == false)
-                        {
-                            myExcelData[MeasureIndex, 0] = xDate;
-                        }
-                        if (ScaleFactor != Double.MaxValue)
-                        {
-                            // Crest factor goes to export column 3. Dry temperature and
-                            // temperature write column 1 and relative humidity column 2.
-                            myExcelData[MeasureIndex, 3] = ScaleFactor;
-                        }
-                    }
+                    // Crest factor goes to export column 3. Dry temperature and temperature write
+                    // column 1 and relative humidity column 2. The unit slot is an empty string.
+                    AddMainLayerPoint(pointList, _NodeLogic, LayerData, MeasureIndex, ScaleFactor, "String29", string.Empty, 3);
                 }
                 // The flag is set even when LayerData has no rows. In that case no date was
                 // written, yet later layers still skip column 0.
@@ -131,23 +103,8 @@
                 // axis format, which links the curve to its Y axis.
                 _Graph.AddCurve(PaneKey, Key, pointList, xAxisFormat, ScaleFactorformat, SymbolType.XCross, LineColor, LineWidth, LineStyle);
 
-                // A pending prior-alarm request for this curve takes precedence over normal
-                // alarms. Otherwise, alarm lines are drawn when the x axis is synchronized, or
-                // when it is not synchronized and there are no overlays, in both cases only if
-                // main-layer alarms are enabled.
-                if (this._ShowPriorAlarm && this._PriorAlarmCurve == "VibAccCrest")
-                {
-                    this.DrawPriorAlarm(PaneKey);
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration);
-                else if (!_IsXAxisSynchronized && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration);
-
-                // Events are drawn only on a synchronized x axis, for the main category's parent
-                // node.
-                if (_IsXAxisSynchronized && _ShowMainLayerEvents)
-                    this.DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
+                // Prior alarms for this layer are stored under the curve name "VibAccCrest".
+                DrawMainLayerAlarmsAndEvents(PaneKey, "VibAccCrest", AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration);
             }
             catch (Exception ex)
             {
@@ -189,32 +146,9 @@
                         _Temperature = Convert.ToDouble(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.HumidityDryTemp.ToString()]);
 
                     }
-                    //add a data point to point list
-                    DateTime xDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double xValue = new XDate(xDate);
-
-                    string MoreData = string.Empty;
-                    // Unlike the crest factor tooltip, this one appends the temperature unit after
-                    // the value.
-                    MoreData = _NodeLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n"
-                                + _ResManager.GetString("String32", BLShared.CurrentUICulture) + "\n" + _Temperature.ToString() + " " + MeasureUnit + "\n" + xDate.ToString("dd/MMM/yyyy HH:mm:ss");
-                    pointList.Add(xValue, _Temperature, MoreData);
-
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        // Column 0 is written only if no earlier layer has already filled the
-                        // dates.
-                        if (_XlDateAdded == false)
-                        {
-                            myExcelData[MeasureIndex, 0] = xDate;
-                        }
-                        if (_Temperature != Double.MaxValue)
-                        {
-                            // Dry temperature shares export column 1 with the other single-value
-                            // layers; relative humidity, shown beside it, has column 2.
-                            myExcelData[MeasureIndex, 1] = _Temperature;
-                        }
-                    }
+                    // Dry temperature shares export column 1 with the other single-value layers;
+                    // relative humidity, shown beside it, has column 2.
+                    AddMainLayerPoint(pointList, _NodeLogic, LayerData, MeasureIndex, _Temperature, "String32", MeasureUnit, 1);
                 }
                 // Marks the dates as written once this layer has run without overlays, even if it
                 // had no rows.
@@ -246,21 +180,8 @@
                 Graph.Graph _Graph = new Graph.Graph(zedGraphControl);
                 _Graph.AddCurve(PaneKey, Key, pointList, xAxisFormat, HumDryTempformat, SymbolType.XCross, LineColor, LineWidth, LineStyle);
 
-                // The prior alarm wins only when its stored curve name is "HumDryTemp". Otherwise,
-                // dry temperature alarms follow the same synchronized or no-overlay rule as the
-                // other layers.
-                if (this._ShowPriorAlarm && this._PriorAlarmCurve == "HumDryTemp")
-                {
-                    this.DrawPriorAlarm(PaneKey);
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.Dry);
-                else if (!_IsXAxisSynchronized && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.Dry);
-
-                // Main-layer events are added only when the panes share a synchronized x axis.
-                if (_IsXAxisSynchronized && _ShowMainLayerEvents)
-                    this.DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
+                // Prior alarms for this layer are stored under the curve name "HumDryTemp".
+                DrawMainLayerAlarmsAndEvents(PaneKey, "HumDryTemp", AlarmBusinessLogic.FieldsOnTrigger.Dry);
             }
             catch (Exception ex)
             {
@@ -299,31 +220,9 @@
                             _Temperature = Convert.ToDouble(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.HumidityRel.ToString()]);
 
                     }
-                    //add a data point to point list
-                    DateTime xDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double xValue = new XDate(xDate);
-
-                    string MoreData = string.Empty;
-                    // The tooltip line shows the sensor group unit after the value.
-                    MoreData = _NodeLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n"
-                                + _ResManager.GetString("String31", BLShared.CurrentUICulture) + "\n" + _Temperature.ToString() + " " + MeasureUnit + "\n" + xDate.ToString("dd/MMM/yyyy HH:mm:ss");
-                    pointList.Add(xValue, _Temperature, MoreData);
-
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        // Dates are added here only when this layer is the first to run with no
-                        // overlays.
-                        if (_XlDateAdded == false)
-                        {
-                            myExcelData[MeasureIndex, 0] = xDate;
-                        }
-                        if (_Temperature != Double.MaxValue)
-                        {
-                            // Relative humidity goes to export column 2, beside the dry
-                            // temperature in column 1.
-                            myExcelData[MeasureIndex, 2] = _Temperature;
-                        }
-                    }
+                    // Relative humidity goes to export column 2, beside the dry temperature in
+                    // column 1. The tooltip shows the sensor group unit after the value.
+                    AddMainLayerPoint(pointList, _NodeLogic, LayerData, MeasureIndex, _Temperature, "String31", MeasureUnit, 2);
                 }
                 // Once set, the flag stops the following layers from rewriting column 0.
                 if (_GraphManager.OverlayCategoryList.Count == 0 && _XlDateAdded == false)
@@ -354,21 +253,8 @@
                 Graph.Graph _Graph = new Graph.Graph(zedGraphControl);
                 _Graph.AddCurve(PaneKey, Key, pointList, xAxisFormat, HumRelformat, SymbolType.XCross, LineColor, LineWidth, LineStyle);
 
-                // A prior alarm is drawn instead of normal alarms when its curve name is "HumRel".
-                // The normal alarms use the relative humidity trigger field.
-                if (this._ShowPriorAlarm && this._PriorAlarmCurve == "HumRel")
-                {
-                    this.DrawPriorAlarm(PaneKey);
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity);
-                else if (!_IsXAxisSynchronized && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity);
-
-                // As with the other layers, events need a synchronized x axis and the main-layer
-                // events flag.
-                if (_IsXAxisSynchronized && _ShowMainLayerEvents)
-                    this.DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
+                // Prior alarms for this layer are stored under the curve name "HumRel".
+                DrawMainLayerAlarmsAndEvents(PaneKey, "HumRel", AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity);
             }
             catch (Exception ex)
             {
@@ -405,32 +291,9 @@
                             _Temperature = Convert.ToDouble(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.TemperatureValue.ToString()]);
 
                     }
-                    //add a data point to point list
-                    DateTime xDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double xValue = new XDate(xDate);
-
-                    string MoreData = string.Empty;
-                    // The tooltip lists the node path, the localized name, the value with its
-                    // unit, and the date.
-                    MoreData = _NodeLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n"
-                                + _ResManager.GetString("String33", BLShared.CurrentUICulture) + "\n" + _Temperature.ToString() + " " + MeasureUnit + "\n" + xDate.ToString("dd/MMM/yyyy HH:mm:ss");
-                    pointList.Add(xValue, _Temperature, MoreData);
-
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        if (_XlDateAdded == false)
-                        {
-                            // This writes the export dates only when no earlier layer has filled
-                            // column 0.
-                            myExcelData[MeasureIndex, 0] = xDate;
-                        }
-                        if (_Temperature != Double.MaxValue)
-                        {
-                            // Dry temperature also writes column 1. If both layers run with no
-                            // overlays, the later one overwrites the cells where it has a value.
-                            myExcelData[MeasureIndex, 1] = _Temperature;
-                        }
-                    }
+                    // Dry temperature also writes export column 1. If both layers run with no
+                    // overlays, the later one overwrites the cells where it has a value.
+                    AddMainLayerPoint(pointList, _NodeLogic, LayerData, MeasureIndex, _Temperature, "String33", MeasureUnit, 1);
                 }
                 // After this, column 0 counts as filled for every later layer, even when this
                 // layer had no rows.
@@ -461,26 +324,71 @@
                 Graph.Graph _Graph = new Graph.Graph(zedGraphControl);
                 _Graph.AddCurve(PaneKey, Key, pointList, xAxisFormat, Tempformat, SymbolType.XCross, LineColor, LineWidth, LineStyle);
 
-                // A prior alarm for "Temp" replaces normal alarm drawing. Otherwise,
-                // temperature-trigger alarms follow the synchronized or no-overlay rule.
-                if (this._ShowPriorAlarm && this._PriorAlarmCurve == "Temp")
-                {
-                    this.DrawPriorAlarm(PaneKey);
-                }
-                else if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.Temperature);
-                else if (!_IsXAxisSynchronized && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                    this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, AlarmBusinessLogic.FieldsOnTrigger.Temperature);
-
-                // Events for the main category's parent node are drawn only with a synchronized x
-                // axis.
-                if (_IsXAxisSynchronized && _ShowMainLayerEvents)
-                    this.DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
+                // Prior alarms for this layer are stored under the curve name "Temp".
+                DrawMainLayerAlarmsAndEvents(PaneKey, "Temp", AlarmBusinessLogic.FieldsOnTrigger.Temperature);
             }
             catch (Exception ex)
             {
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddMainTemperatureLayer(string PaneKey, PointPairList PointList, bool IsTempreture)");
             }
+        }
+        /// <summary>
+        /// Adds row MeasureIndex of LayerData to PointList with its tooltip and, while there are no
+        /// overlay categories, writes it to the same row of the export grid. A Value of
+        /// Double.MaxValue marks an empty cell: it plots as a gap and its export cell stays unset.
+        /// Exceptions are left to the calling layer, which wraps them under its own label.
+        /// </summary>
+        private void AddMainLayerPoint(PointPairList PointList, NodeBusinessLogic NodeLogic, DataTable LayerData, int MeasureIndex, double Value, string NameResource, string MeasureUnit, int ExportColumn)
+        {
+            // Formatting to "dd/MMM/yyyy HH:mm:ss" and parsing back drops fractions of a second.
+            // The plotted x value, the tooltip and the exported date therefore all agree to the
+            // whole second. For example, 10:15:30.750 becomes 10:15:30.
+            DateTime xDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[MeasureIndex][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+            // XDate converts implicitly to a double day count, which is the x coordinate ZedGraph
+            // uses for date axes.
+            double xValue = new XDate(xDate);
+
+            // The tooltip has four lines: the node's full path, the localized layer name, the value
+            // with its unit, and the date. It is stored as the point's tag.
+            string MoreData = NodeLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n"
+                        + _ResManager.GetString(NameResource, BLShared.CurrentUICulture) + "\n" + Value.ToString() + " " + MeasureUnit + "\n" + xDate.ToString("dd/MMM/yyyy HH:mm:ss");
+            PointList.Add(xValue, Value, MoreData);
+
+            // Export rows are indexed by MeasureIndex. Every layer therefore assumes the same row
+            // count and order as the layer that wrote the dates.
+            if (_GraphManager.OverlayCategoryList.Count == 0)
+            {
+                // The flag is only read here. The calling layer sets it after its last row, so that
+                // the first layer to run writes the dates of all its rows.
+                if (_XlDateAdded == false)
+                {
+                    myExcelData[MeasureIndex, 0] = xDate;
+                }
+                if (Value != Double.MaxValue)
+                {
+                    myExcelData[MeasureIndex, ExportColumn] = Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the alarms and events of one main category layer in pane PaneKey. CurveName is the
+        /// name a prior alarm is stored under, and TriggerField selects the layer's normal alarms.
+        /// </summary>
+        private void DrawMainLayerAlarmsAndEvents(string PaneKey, string CurveName, AlarmBusinessLogic.FieldsOnTrigger TriggerField)
+        {
+            // A pending prior-alarm request for this curve takes precedence over normal alarms.
+            // Otherwise, enabled main-layer alarms are drawn when the x axis is synchronized or
+            // when there are no overlays.
+            if (this._ShowPriorAlarm && this._PriorAlarmCurve == CurveName)
+            {
+                this.DrawPriorAlarm(PaneKey);
+            }
+            else if (_ShowMainLayerAlarms && (_IsXAxisSynchronized || _GraphManager.OverlayCategoryList.Count == 0))
+                this.DrawAlarms(PaneKey, this._GraphManager.MainCategory, TriggerField);
+
+            // Events are drawn only on a synchronized x axis, for the main category's parent node.
+            if (_IsXAxisSynchronized && _ShowMainLayerEvents)
+                this.DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
         }
     }
 }
